The command reader gives no way to find out which commands it accepts or what each one expects. Anyone writing a script has to read the source, and a mistyped word only gets "unknown command". Add a help command: on its own it should list every command with its argument and a one-line description, and followed by a command name it should describe just that one. Existing commands, their missing-argument message and the unknown-command message must behave exactly as they do now. Scripts that run lines through the reader must keep working unchanged.

The program stands in for the Unity host. It reads one line at a time and turns it into frames, clicks, drags, trigger hits, page events, a scene dump or a quit. Run splits the line on spaces, takes the first word as the command and the second, if there is one, as its argument. Before the switch, a hard-coded array of five names (frames, click, drag, hit, page) decides which commands cannot run without an argument. Those print "<command>: a name or number is missing". Any word the switch does not know ends in "unknown command: <word>".

Nothing in that loop says what the valid words are. The only description of the commands lives in source comments, such as the note that drag -100 presses at 400 and holds at 300, or that frames 60 is one second. Someone driving the host by hand, or writing a line file for the tests, can only guess. A guess that is wrong gets a bare "unknown command" with no hint of the right spelling. The need is real and belongs to this file: it is the whole command surface of the stand-in host.

I want one place that names each command, the argument it takes and what it does. The help text then cannot drift from the rule about which commands need an argument. The obvious alternative is a help case holding a block of Console.WriteLine calls, with the five-name array left as it is. That would keep two separate lists of the same commands, and a new command would have to be added to both. Instead, a static table of string triples holds the name, the argument as written in a usage line, and a short description. The missing-argument check reads from that table.

The argument column uses a familiar convention. Angle brackets mark a required argument, as in "<count>" or "<name>". Square brackets mark an optional one, which only help has. An empty string means the command takes nothing, as with show and quit. The check then becomes: look up the first word in the table, and if there is no argument and the entry's argument column starts with '<', print the existing message. The five commands that currently require an argument are exactly the five I give angle brackets. show and quit get empty columns and help gets "[command]". So the set of commands that reject a missing argument is unchanged, and the message text is untouched. A word that is not in the table gives a null entry. It falls through to the switch and reaches the default branch as before.

Table order is the order help prints. I follow the order of the switch cases and put help just before quit, so quit stays last. The descriptions are drawn only from what Run, Click and the comments already state. Frames runs count frames of 1/60 s, with zero or less running none and a quit stopping the rest. Click presses the Button on the named object and runs one frame. Drag presses at the screen centre, moves by the offset across two frames and releases. Hit touches the Player with a new collider named and tagged after the argument. Page passes its argument to onVisibilitychange on BrowserListening. Show prints the scene, the audio state and the active objects. I don't invent meanings for page states beyond "state".

The help command reads its optional argument. With none, it prints every table row. With a name, it finds that row and prints it. With an unknown name, it prints "unknown command: <name>", the same wording the switch uses. Each row prints as the name and argument joined by a space and trimmed, so "show" and "quit" carry no trailing space. That part is padded to fifteen columns, then a space and the description. The longest left parts, "frames <count>" and "help [command]", are fourteen characters, so the descriptions line up in one column.

Take the line "help click". Today help is not a case in the switch and the table does not exist. The check sees arg "click", the switch falls to default, and the output is "unknown command: help". With the new lines, the lookup finds the help row, whose argument column starts with '[', so no missing-argument message appears. The new case calls Help("click"), which prints "click <name>" padded to fifteen characters, then " clicks the Button on the named object and runs one frame". A bare "help" prints eight such lines, from frames down to quit.

Now "frames" with no number. Today the array lookup finds "frames" and prints "frames: a name or number is missing". With the table, Array.Find returns the frames row, whose argument column "<count>" starts with '<', and the same message prints. "show" alone finds a row with an empty argument column. StartsWith('<') on an empty string is false, so show runs as it always has.

There are a few edge cases. "help help" prints the help row itself, which is fine. "help frames extra" ignores the third word, as Run already does for every command. "help nonsense" answers "unknown command: nonsense". That mirrors the default branch without changing it. Help runs no frame and does not touch Host, so Run still returns !Host.quit as for show. A help line in the middle of a test script changes no scene state. Comparison is case-sensitive, matching the switch, so "Help" remains unknown.

I keep the unknown-command message exactly as it is and add no hint to it. Output that a script or test might compare against should not shift. The local variable in Run that holds the looked-up row must not clash with anything declared in the switch. The cases there declare x and player, so a name like command is safe.

The header comment gets a mention of help, so it names the new command alongside the others. The comment on the argument check changes to describe the bracket convention instead of the old array. Main, Start, Click and the Show methods are left alone. Run keeps its signature and return value, so the test code that calls Program.Start and then feeds lines through Program.Run compiles and behaves the same for every command it uses today.

A test should pin down four things. A bare help prints one line per command, in table order. "help click" prints just the click usage. "help bogus" prints "unknown command: bogus". And each of frames, click, drag, hit and page without an argument still prints its missing-argument message, while show does not. That last check protects against a typo in the table quietly loosening or tightening the argument rule. It is also worth asserting that help leaves the scene index and timeScale as show reported them before.

@@ -1,5 +1,6 @@
 // Plays the host's part in place of Unity: loads the scenes that Scenes builds, runs frames of
-// 1/60 s and delivers clicks, drags, triggers and page events, read one command a line.
+// 1/60 s and delivers clicks, drags, triggers and page events, read one command a line; help
+// lists the commands, the argument each takes and what each does.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +9,20 @@
 
 public static class Program
 {
+    // The commands in the order help lists them: the name, the word that follows it and what it
+    // does. An argument in angle brackets is required, one in square brackets may be left out.
+    static readonly string[][] Commands =
+    {
+        new[] { "frames", "<count>", "runs count frames of 1/60 s; zero or less runs none, a quit stops the rest" },
+        new[] { "click", "<name>", "clicks the Button on the named object and runs one frame" },
+        new[] { "drag", "<offset>", "presses at the screen centre, moves offset pixels across over two frames and releases" },
+        new[] { "hit", "<tag>", "touches the Player with a new collider named and tagged tag" },
+        new[] { "page", "<state>", "passes state to onVisibilitychange on BrowserListening" },
+        new[] { "show", "", "prints the active scene, its audio state and every active object" },
+        new[] { "help", "[command]", "lists every command, or only the one named" },
+        new[] { "quit", "", "stops the host" },
+    };
+
     public static void Main()
     {
         Start();
@@ -36,7 +51,10 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1] : null;
-        if (arg == null && Array.IndexOf(new[] { "frames", "click", "drag", "hit", "page" }, words[0]) >= 0)
+        // Only commands whose usage names an argument in angle brackets need one; help takes its
+        // name in square brackets, as it may be left out, and unknown words reach the default case.
+        var command = Array.Find(Commands, c => c[0] == words[0]);
+        if (arg == null && command != null && command[1].StartsWith('<'))
         {
             Console.WriteLine(words[0] + ": a name or number is missing");
             return true;
@@ -73,6 +91,9 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(arg);
+                break;
             case "quit":
                 return false;
             default:
@@ -81,6 +102,23 @@
         }
         return !Host.quit;
     }
+
+    /// <summary>Prints the usage of the named command, or of every command when none is named.</summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var c in Commands) Console.WriteLine(Usage(c));
+            return;
+        }
+        var command = Array.Find(Commands, c => c[0] == name);
+        // An unknown name gets the same answer the switch gives an unknown command.
+        Console.WriteLine(command != null ? Usage(command) : "unknown command: " + name);
+    }
+
+    // The name and argument, trimmed when there is no argument, padded so the descriptions line up.
+    static string Usage(string[] command) =>
+        $"{(command[0] + " " + command[1]).Trim(),-15} {command[2]}";
 
     /// <summary>
     /// Clicks as the event system does: only an enabled, interactable Button on an active object,
